The back, elastic and punch curves can't be tuned. The back overshoot is fixed at 1.70158, or 1.70158·1.525 for the in-out form. The elastic period is fixed at 0.3, or 0.45 for in-out. Punch always has amplitude 1 and period 0.3. A gentler back, a bouncier elastic or a harder punch therefore can't be drawn.

Callers should be able to pass their own overshoot, period and amplitude. Existing calls that pass only the ease type and progress must keep returning exactly the values they return now. Saved ease types must keep their meaning.

Today `Ease.Evaluate` takes only an `EaseType` and a progress `t`. Three families of curves have knobs, but the knobs are literals inside the switch. `BackIn` receives 1.70158f for the in and out forms and 1.70158f * 1.525f for the in-out form. `ElasticIn` receives a period of 0.3f, or 0.45f for in-out, and it has no amplitude at all, because its phase is always `period / 4f`. `Punch` has `const float period = 0.3f` inside it and no scale. The comment above it even says it is "iTween's punch with amplitude 1". Anyone who wants a smaller dip on easeInBack or a stronger punch has to copy the formula elsewhere.

I want a second `Evaluate` that also takes a shape: a small readonly struct carrying the overshoot, the period and the amplitude. The existing two-argument `Evaluate` stays and forwards with a default shape. `TweenBase` calls `Ease.Evaluate(easeType, t)` and `Pump` calls it with `easeInOutSine`, so both keep compiling against the same signature. Nothing about `EaseType` changes. The enum comment warns that Unity stores it by number, so no members are inserted or reordered.

The default shape must reproduce today's floats bit for bit, not only approximately. The obvious rule is that in-out values are derived: overshoot × 1.525 and period × 1.5. That is how 0.45 relates to 0.3. But 0.3f × 1.5f in float arithmetic is not the same float as the literal 0.45f, because it lands one step above it. So the struct carries the in-out overshoot and in-out period as fields of their own. The default instance is built through a private constructor with the literals written out: 1.70158f, 1.70158f * 1.525f, 0.3f, 0.45f and 1f. The first is the same literal, and the second is the same constant expression the switch uses today. The public constructor takes three values and derives the two in-out ones by those factors. That is what a caller setting a custom shape almost always wants.

Amplitude is the only new mathematical behaviour. For punch it is a plain scale in front of the envelope. For the elastic curves I use the usual amplitude form. When the amplitude is 1 or less, it is treated as 1 and the phase stays at a quarter period, which is exactly the present path. When it is above 1, the phase becomes period/(2π)·asin(1/amplitude) and the result is multiplied by the amplitude. Near t = 1 the shifted t is close to 0 and the envelope is 1. The sine then reads sin(−asin(1/a)) = −1/a, so the curve still arrives at 1 and the ends stay continuous with the pinned values. I keep the `amplitude <= 1f` branch as an explicit reset rather than computing asin(1) for amplitude 1. That keeps the default path identical: `period / 4f`, and a multiplication by exactly 1f.

For punch, amplitudes below 1 make sense because they give a softer shake, so it scales by the amplitude as given. The elastic curves clamp it up to 1. I document that difference on the field so nobody is surprised that an amplitude of 0.5 does nothing to easeOutElastic.

Punch also takes the shape's period in place of its local constant. It shares `Period` with the in and out elastic curves. Both defaults are 0.3, and a single "oscillation period" knob is easier to explain than a separate one for punch. The product `amplitude * MathF.Pow(...) * MathF.Sin(...)` associates left to right. With amplitude 1f the first product is the power itself, so the default punch is unchanged.

The plumbing through `Out` and `InOut` is where I must avoid a regression. Today those take a `Func<float, float>`, and the lambdas in the switch capture nothing, so the compiler caches them. If I write `u => BackIn(u, shape.Overshoot)`, the lambda captures the `shape` parameter. That builds a closure on every evaluation, and every tween frame calls this. So I add overloads of `Out` and `InOut` that take the shape and a `Func<float, EaseShape, float>`. The lambdas become `(u, e) => BackIn(u, e.Overshoot)` and stay capture-free. The overloads repeat the same arithmetic as the originals: `1f - easeIn(1f - t, shape)`, and the `t < 0.5f` split with halving. This keeps the mirrored results identical. The original single-argument helpers stay for the other curves.

I considered optional parameters on the existing `Evaluate` instead of a struct. A struct can't be an optional parameter's non-default value, though. Three or five loose floats would also make call sites unreadable and would spread the in-out derivation across callers. A struct keeps the derivation in one constructor and gives `TweenBase` a single value to hold later, probably as a field next to `easeType`. That is outside this change.

The period divides the phase in both `ElasticIn` and `Punch`. A zero or negative period would produce infinities or a reversed oscillation, so the constructor rejects a period that is not above 0, NaN included, with an `ArgumentOutOfRangeException`. `default(EaseShape)` bypasses the constructor and has period 0. I note on the constructor that it is not a usable shape. I don't validate overshoot, because 0 is meaningful: `BackIn` then reduces to t·t·t, a plain cubic. I don't validate amplitude either, because every value has a defined meaning.

Several comments become false or incomplete and need mending. The comments above the in-out back and in-out elastic cases speak of fixed factors. They now have to say that these are the shape's in-out values, 1.525 times and 0.45 against 0.3 by default. The punch comments cite 0.0008 at t = 1 and a first peak near t = 0.075 with envelope 0.59. All of those hold only for the default shape. In general the peak sits near period/4, where the envelope is 2^(−2.5·period), times the amplitude. The two-argument `Evaluate` gets its own summary saying it uses the default shape. The shaped overload keeps the contract about endpoints and overshoot.

Some values show the difference. easeInBack at t = 0.5 today gives 0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877. With the default shape through the new overload the result is the same, and through the old overload it is the same to the bit. With overshoot 3 it gives 0.25·(4·0.5 − 3) = −0.25, a deeper dip. With overshoot 0 it gives 0.125, the cubic. Punch at t = 0.075 today gives about 0.595. With amplitude 2 it gives about 1.19. With period 0.6 and amplitude 1 the first peak moves to t = 0.15, where the envelope is 2^(−1.5) ≈ 0.354.

A test should first pin that `Evaluate(type, t)` and `Evaluate(type, t, EaseShape.Default)` agree exactly for every enum member at a spread of t values, including 0, 0.5 and 1. It should also check that they agree with the old literals for the back, elastic and punch cases. Beyond that, it should cover that custom shapes keep the endpoint contract: 0 and 1 for back and elastic at amplitudes 1, 2 and 5, and 0 at both ends for punch. It should check that easeInBack with overshoot 0 equals easeInCubic, that a public-constructor shape with overshoot 1.70158 and period 0.3 gives in-out values within float rounding of the default, and that a non-positive period throws.

Callers see one new overload and one new public type, and nothing else changes for them. The curves that ignore the shape (quad through circ, sine, expo, spring, bounce and linear through the default branch) keep their code paths untouched inside the shaped `Evaluate`. Progress outside 0..1 is still clamped first.

@@ -31,6 +31,59 @@
     }
 
     /// <summary>
+    /// Tunes the curves that have a shape of their own: the overshoot of the back curves and the
+    /// period and amplitude of the elastic curves and punch. The other curves ignore it.
+    /// </summary>
+    public readonly struct EaseShape
+    {
+        /// <summary>
+        /// iTween's shape. The in-out values are written out as 1.70158·1.525 and 0.45 so the
+        /// default curves match Evaluate without a shape to the last bit.
+        /// </summary>
+        public static readonly EaseShape Default = new EaseShape(1.70158f, 1.70158f * 1.525f, 0.3f, 0.45f, 1f);
+
+        /// <summary>
+        /// How far easeInBack dips below 0 and easeOutBack runs past 1; 0 gives a plain cubic.
+        /// </summary>
+        public readonly float Overshoot;
+        /// <summary>
+        /// The overshoot of easeInOutBack.
+        /// </summary>
+        public readonly float InOutOvershoot;
+        /// <summary>
+        /// The oscillation period, in progress, of easeInElastic, easeOutElastic and punch.
+        /// </summary>
+        public readonly float Period;
+        /// <summary>
+        /// The oscillation period of easeInOutElastic.
+        /// </summary>
+        public readonly float InOutPeriod;
+        /// <summary>
+        /// The peak of punch and of the elastic swing; the elastic curves treat anything below 1
+        /// as 1, while punch scales by it as it is.
+        /// </summary>
+        public readonly float Amplitude;
+
+        /// <summary>
+        /// Derives the in-out values as the defaults relate: 1.525 times the overshoot and 1.5
+        /// times the period. default(EaseShape) has a period of 0 and is not a usable shape.
+        /// </summary>
+        public EaseShape(float overshoot, float period, float amplitude)
+            : this(overshoot, overshoot * 1.525f, period, period * 1.5f, amplitude) { }
+
+        EaseShape(float overshoot, float inOutOvershoot, float period, float inOutPeriod, float amplitude)
+        {
+            // The periods divide the phase in the elastic and punch formulas.
+            if (!(period > 0f)) { throw new ArgumentOutOfRangeException(nameof(period), "The period must be above 0."); }
+            Overshoot = overshoot;
+            InOutOvershoot = inOutOvershoot;
+            Period = period;
+            InOutPeriod = inOutPeriod;
+            Amplitude = amplitude;
+        }
+    }
+
+    /// <summary>
     /// The ease functions (Penner's equations as iTween uses them) on a 0..1 progress.
     /// </summary>
     public static class Ease
@@ -41,10 +94,19 @@
         const float PI = MathF.PI;
 
         /// <summary>
+        /// Maps progress t (0..1) to eased progress with the default shape.
+        /// </summary>
+        public static float Evaluate(EaseType type, float t)
+        {
+            return Evaluate(type, t, EaseShape.Default);
+        }
+
+        /// <summary>
         /// Maps progress t (0..1) to eased progress: 0 at t=0 and 1 at t=1, except punch, which
-        /// returns to 0; back, elastic and spring overshoot.
-        /// </summary>
-        public static float Evaluate(EaseType type, float t)
+        /// returns to 0; back, elastic and spring overshoot. The shape tunes back, elastic and
+        /// punch.
+        /// </summary>
+        public static float Evaluate(EaseType type, float t, EaseShape shape)
         {
             // Progress outside 0..1 is clamped, so t = 1.2 evaluates as t = 1 and the curve cannot
             // run past its end.
@@ -79,16 +141,19 @@
                 case EaseType.easeInBounce: return 1f - BounceOut(1f - t);
                 case EaseType.easeOutBounce: return BounceOut(t);
                 case EaseType.easeInOutBounce: return InOut(t, u => 1f - BounceOut(1f - u));
-                case EaseType.easeInBack: return BackIn(t, 1.70158f);
-                case EaseType.easeOutBack: return Out(t, u => BackIn(u, 1.70158f));
-                // The in-out back curve uses a larger overshoot factor than the in and out forms.
-                case EaseType.easeInOutBack: return InOut(t, u => BackIn(u, 1.70158f * 1.525f));
-                case EaseType.easeInElastic: return ElasticIn(t, 0.3f);
-                case EaseType.easeOutElastic: return Out(t, u => ElasticIn(u, 0.3f));
-                // The in-out elastic curve uses a longer period (0.45) than the in and out forms
-                // (0.3), so its oscillation is slower.
-                case EaseType.easeInOutElastic: return InOut(t, u => ElasticIn(u, 0.45f));
-                case EaseType.punch: return Punch(t);
+                case EaseType.easeInBack: return BackIn(t, shape.Overshoot);
+                // The shaped lambdas capture nothing; the shape travels as an argument, so no
+                // closure is built per call.
+                case EaseType.easeOutBack: return Out(t, shape, (u, e) => BackIn(u, e.Overshoot));
+                // The in-out back curve takes its own overshoot, by default 1.525 times the in and
+                // out one.
+                case EaseType.easeInOutBack: return InOut(t, shape, (u, e) => BackIn(u, e.InOutOvershoot));
+                case EaseType.easeInElastic: return ElasticIn(t, shape.Period, shape.Amplitude);
+                case EaseType.easeOutElastic: return Out(t, shape, (u, e) => ElasticIn(u, e.Period, e.Amplitude));
+                // The in-out elastic curve takes its own period, by default 0.45 against 0.3 for
+                // the in and out forms, so its oscillation is slower.
+                case EaseType.easeInOutElastic: return InOut(t, shape, (u, e) => ElasticIn(u, e.InOutPeriod, e.Amplitude));
+                case EaseType.punch: return Punch(t, shape.Period, shape.Amplitude);
                 default: return t;
             }
         }
@@ -102,6 +167,16 @@
             return t < 0.5f ? easeIn(t * 2f) / 2f : 1f - easeIn((1f - t) * 2f) / 2f;
         }
 
+        // The same mirrors for curves that read the shape, with the same arithmetic.
+        static float Out(float t, EaseShape shape, Func<float, EaseShape, float> easeIn)
+        {
+            return 1f - easeIn(1f - t, shape);
+        }
+        static float InOut(float t, EaseShape shape, Func<float, EaseShape, float> easeIn)
+        {
+            return t < 0.5f ? easeIn(t * 2f, shape) / 2f : 1f - easeIn((1f - t) * 2f, shape) / 2f;
+        }
+
         /// <summary>
         /// 2^(10(t−1)) is about 0.001 at t = 0, so zero is returned directly to start exactly at 0.
         /// </summary>
@@ -113,15 +188,19 @@
         /// </summary>
         static float BackIn(float t, float s) { return t * t * ((s + 1f) * t - s); }
 
-        static float ElasticIn(float t, float period)
+        static float ElasticIn(float t, float period, float amplitude)
         {
             // The ends are returned as they are, because the formula alone leaves a tiny nonzero
             // value at t = 0.
             if (t <= 0f || t >= 1f) { return t; }
-            float s = period / 4f;
+            // An amplitude of 1 or less counts as 1 with a quarter-period phase. A larger one
+            // shifts the phase by asin(1/amplitude) so the swing still arrives at 1 at the end.
+            float s;
+            if (amplitude <= 1f) { amplitude = 1f; s = period / 4f; }
+            else { s = period / (2f * PI) * MathF.Asin(1f / amplitude); }
             // After the shift t runs from −1 to 0, so the 2^(10t) envelope grows to 1 at the end.
             t -= 1f;
-            return -(MathF.Pow(2f, 10f * t) * MathF.Sin((t - s) * (2f * PI) / period));
+            return -(amplitude * MathF.Pow(2f, 10f * t) * MathF.Sin((t - s) * (2f * PI) / period));
         }
 
         static float BounceOut(float t)
@@ -143,14 +222,15 @@
             return t >= 1f ? 1f : v;
         }
 
-        // A decaying shake that starts and ends at 0 (iTween's punch with amplitude 1).
-        static float Punch(float t)
-        {
-            // The formula at t = 1 would leave about 0.0008, so both ends are pinned to 0.
+        // A decaying shake that starts and ends at 0 (iTween's punch, scaled by the amplitude).
+        static float Punch(float t, float period, float amplitude)
+        {
+            // The formula at t = 1 would leave a small remainder (about 0.0008 with the default
+            // shape), so both ends are pinned to 0.
             if (t <= 0f || t >= 1f) { return 0f; }
-            const float period = 0.3f;
-            // The first peak is near t = 0.075, where sin = 1 and the envelope is about 0.59.
-            return MathF.Pow(2f, -10f * t) * MathF.Sin(t * (2f * PI) / period);
+            // The first peak is near t = period / 4 (0.075 by default), where sin = 1 and the
+            // envelope is 2^(−2.5·period), about 0.59 by default, times the amplitude.
+            return amplitude * MathF.Pow(2f, -10f * t) * MathF.Sin(t * (2f * PI) / period);
         }
     }
 }
